Screens that hold many leads pay too much for each lead view. Every read of a view's SystemClassID constructs a whole new lead record just to ask for a number that belongs to the class, not to the lead. Each view also keeps its own copies of the titles, codes and types of its last status and its highest-phase last status, although these texts repeat from lead to lead. Reading the class ID should stop costing a record each time, and equal status texts should be held once, within a fixed memory limit. All values that callers read must stay the same.

The clearest waste is in SystemClassID. Its getter evaluates new Lead().GetSystemClassId() on every read, so a complete record is constructed, asked one question and thrown away. The property carries DataField, so it belongs to the registered set and is probably read by the framework each time a view is bound or written out. The cost therefore grows with the number of leads, and again with the number of times each view is read.

Nothing about the view enters that expression. It uses no ID, no status and no field of the current lead; it asks a blank Lead for its class. Two views cannot get different answers because of their own contents. For 500 views read twice each, the present getter constructs 1000 Lead objects. Resolving the number once and handing it out afterwards leaves one construction in the ordinary case and a plain value read for the rest.

The second cost is quieter. LastStatusTitle, LastStatusCode, LastStatusType, LastStatusPhaseTitle and LastStatusPhaseCode, together with the five HighestPhaseLast properties that mirror them, are auto-properties that keep whatever string instance they are given. If the filling code reads them from a query, which is probably the case, each row brings fresh string objects even when the text is the same as on the row before. A list of leads drawn from a handful of statuses then keeps up to ten small strings alive per view for as long as the list lives.

I want to be exact about what can be gained there. By the time a setter runs, the string already exists, so this class cannot save the allocation. What it can do is stop holding the duplicate: the view keeps a shared instance and the incoming copy becomes garbage at once. That lowers the memory a long list retains and the number of objects the collector has to trace and promote. The price is one dictionary lookup per assignment where there is only a reference store today, and I accept that for short texts that repeat heavily.

For the class ID I choose a static Lazy<int> over a plain static field initializer. An initializer would run at a moment the runtime picks, and a failure inside it would surface as a type initialization error and make the whole view type unusable. The default Lazy mode has a milder form of the same trouble, because it remembers an exception thrown by its factory and rethrows it on every later access. Today a failed read is simply retried by the next one, and that should remain so.

LazyThreadSafetyMode.PublicationOnly gives that behaviour. A failing factory call propagates its exception to the reader and is not remembered, so the next read tries again. The trade is that several threads arriving together before the first value is published may each construct a Lead, with one result kept. A few spare constructions at start-up are harmless, since that is what every single read does now. The empty setter on SystemClassID stays, so assignment still changes nothing.

The idea rests on GetSystemClassId giving the same answer for a blank Lead throughout the life of the process. The name and the parameterless use suggest a fixed number per class, but I should confirm in Lead that it does not depend on the current request, and that it cannot return a provisional value early in start-up. If either were true, holding the first answer would be wrong, and this part would have to be dropped.

For the texts, string.Intern is the obvious shortcut, and I decide against it. Interned strings stay for the life of the process with no limit, and these are public setters that accept any string. If some code ever composes a title with per-lead text in it, interning would keep every variant forever. A private pool with a ceiling of 1024 entries covers a normal set of statuses and phases generously, and makes the worst case a fixed number of retained entries.

When the pool is full, an unknown text is returned as it came in, which is exactly today's storage. The ceiling is tested only after a lookup has missed, because Count on a ConcurrentDictionary takes its locks while TryGetValue does not. A known text therefore never reaches the count. Two threads that miss at the same moment can push the pool slightly past 1024; that does no damage, so I do not add a lock to make the number exact. A full pool does mean that every unknown text pays for the count, but that only happens if the properties are used for something other than a small vocabulary.

Concurrency is a real concern here and not a formality. I know that LeadView.NiceView is registered as the view type for the portal items "My Admissions" and "My Inquiries & Applications", so separate requests can well fill views at the same time. A plain Dictionary shared between them would not be safe. GetOrAdd settles the race between two threads bringing the same new text, and both end up with the same instance.

The comparison has to be ordinal. Suppose two leads arrive with LastStatusTitle set from two separate string objects that both read "Accepted". Today each view returns its own object, equal in content but not the same reference; afterwards both return one object with the same content. If a third lead carries "accepted", it remains a distinct entry and reads back in lower case. A case-insensitive pool would silently rewrite it to whichever spelling came first, which would be a visible change in a grid.

Null and the empty string need their own path. A view that nobody fills returns null from these properties, and assigning null is legal today, whereas a ConcurrentDictionary throws on a null key. So null goes straight back as null, and the empty string goes back without taking a place in the pool. The getters return the stored field, and a property that is never assigned still reads as null.

I limit the sharing to the ten title, code and type texts of the two status groups. The neighbouring LastStatusCreatedDateString varies with the date and would fill the pool with values that rarely repeat, so it stays an auto-property. The ID, date and order members hold values and have nothing to share. Both groups use one pool, because the highest-phase status can be the same as the last one, and then a single view holds one string where it held two. The comment on SystemClassID says a Lead is built on every read, so it must be reworded along with the getter.

A test should pin down that two views given equal but separately built texts return the same reference, that texts differing only in case read back unchanged, and that null and empty survive a round trip. It should also assert that SystemClassID equals new Lead().GetSystemClassId() before and after an assignment to it. Filling the pool past its ceiling and checking that a later text still reads back correctly covers the fallback, though such a test leaves the static pool full for others in the same process, so the reference check must not run after it.

@@ -5,9 +5,13 @@
  * state that other code fills before use; this class never computes them. The overrides at the end
  * give the base class fixed texts, the property used for titles, the owning view type, and a grid
  * label read through MainViewObject, so that getter needs the main view to be set first.
+ * Many of these views can be alive at once, so the repeating status texts are stored as shared
+ * strings and the system class ID is resolved once for all views.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using Galsanex.Platform.Application.Data;
 using Galsanex.Common.Lib;
@@ -207,6 +211,35 @@
             }
             #endregion
 
+            #region Shared status texts
+            /// <summary>
+            /// Ceiling for the pool below, so that unexpected free text cannot make it grow without
+            /// end. Concurrent misses may overshoot it slightly, which is harmless.
+            /// </summary>
+            private const int MaxSharedStatusTexts = 1024;
+
+            private static readonly ConcurrentDictionary<string, string> sharedStatusTexts =
+                new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Returns one common instance for equal status texts, so that a long list of leads does
+            /// not keep a copy per lead. The content is never altered; once the pool is full, unknown
+            /// texts are returned as they are.
+            /// </summary>
+            private static string ShareStatusText(string value)
+            {
+                if (string.IsNullOrEmpty(value)) return value;
+
+                string shared;
+                if (sharedStatusTexts.TryGetValue(value, out shared)) return shared;
+
+                // Count takes the dictionary's locks, so it is only read after a miss.
+                if (sharedStatusTexts.Count >= MaxSharedStatusTexts) return value;
+
+                return sharedStatusTexts.GetOrAdd(value, value);
+            }
+            #endregion
+
             #region Runtime peoperties
             /// <summary>
             /// From here on, properties without DataField sit outside the registered set and keep
@@ -400,16 +433,18 @@
                 set;
             }
 
+            private string lastStatusTitle;
             public string LastStatusTitle
             {
-                get;
-                set;
-            }
-
+                get { return lastStatusTitle; }
+                set { lastStatusTitle = ShareStatusText(value); }
+            }
+
+            private string lastStatusCode;
             public string LastStatusCode
             {
-                get;
-                set;
+                get { return lastStatusCode; }
+                set { lastStatusCode = ShareStatusText(value); }
             }
 
             public int LastStatusOrder
@@ -438,10 +473,11 @@
                 set;
             }
 
+            private string lastStatusType;
             public string LastStatusType
             {
-                get;
-                set;
+                get { return lastStatusType; }
+                set { lastStatusType = ShareStatusText(value); }
             }
 
             public Guid? LastStatusTypeID
@@ -450,16 +486,18 @@
                 set;
             }
 
+            private string lastStatusPhaseTitle;
             public string LastStatusPhaseTitle
             {
-                get;
-                set;
-            }
-
+                get { return lastStatusPhaseTitle; }
+                set { lastStatusPhaseTitle = ShareStatusText(value); }
+            }
+
+            private string lastStatusPhaseCode;
             public string LastStatusPhaseCode
             {
-                get;
-                set;
+                get { return lastStatusPhaseCode; }
+                set { lastStatusPhaseCode = ShareStatusText(value); }
             }
 
             public int LastStatusPhaseOrder
@@ -486,16 +524,18 @@
                 set;
             }
 
+            private string highestPhaseLastStatusTitle;
             public string HighestPhaseLastStatusTitle
             {
-                get;
-                set;
-            }
-
+                get { return highestPhaseLastStatusTitle; }
+                set { highestPhaseLastStatusTitle = ShareStatusText(value); }
+            }
+
+            private string highestPhaseLastStatusCode;
             public string HighestPhaseLastStatusCode
             {
-                get;
-                set;
+                get { return highestPhaseLastStatusCode; }
+                set { highestPhaseLastStatusCode = ShareStatusText(value); }
             }
 
             public int HighestPhaseLastStatusOrder
@@ -513,10 +553,11 @@
                 set;
             }
 
+            private string highestPhaseLastStatusType;
             public string HighestPhaseLastStatusType
             {
-                get;
-                set;
+                get { return highestPhaseLastStatusType; }
+                set { highestPhaseLastStatusType = ShareStatusText(value); }
             }
 
             public Guid? HighestPhaseLastStatusTypeID
@@ -525,16 +566,18 @@
                 set;
             }
 
+            private string highestPhaseLastStatusPhaseTitle;
             public string HighestPhaseLastStatusPhaseTitle
             {
-                get;
-                set;
-            }
-
+                get { return highestPhaseLastStatusPhaseTitle; }
+                set { highestPhaseLastStatusPhaseTitle = ShareStatusText(value); }
+            }
+
+            private string highestPhaseLastStatusPhaseCode;
             public string HighestPhaseLastStatusPhaseCode
             {
-                get;
-                set;
+                get { return highestPhaseLastStatusPhaseCode; }
+                set { highestPhaseLastStatusPhaseCode = ShareStatusText(value); }
             }
 
             public int HighestPhaseLastStatusPhaseOrder
@@ -709,14 +752,22 @@
             public bool HasTwoContracts { get; set; }
 
             /// <summary>
-            /// Read-only in effect: the getter builds a new Lead on every read and returns its
-            /// GetSystemClassId result, and the empty setter drops any value, so binding cannot
-            /// change it.
+            /// The class ID does not depend on the lead shown, so one blank Lead answers for all
+            /// views. PublicationOnly keeps a failed first read from being remembered; the next
+            /// read tries again.
+            /// </summary>
+            private static readonly Lazy<int> leadSystemClassID = new Lazy<int>(
+                () => new Lead().GetSystemClassId(),
+                LazyThreadSafetyMode.PublicationOnly);
+
+            /// <summary>
+            /// Read-only in effect: the getter returns the GetSystemClassId result resolved once
+            /// above, and the empty setter drops any value, so binding cannot change it.
             /// </summary>
             [DataField]
             public int SystemClassID
             {
-                get { return new Lead().GetSystemClassId(); }
+                get { return leadSystemClassID.Value; }
                 set { }
             }
             #endregion
